A message box or an outgoing email in one COM instance currently holds up logging everywhere else in the process. If one thread leaves an audit message unanswered, any other thread that logs an error, activity or trace line stops until someone clicks. A slow mail send has the same effect. Log calls should go through while a message or mail is pending, so background work keeps moving and errors are recorded when they happen. Messages and mail should still run one at a time, log entries should still be written one at a time, and logging should still wait for initialization in progress. Entry contents and return values must not change.

The class has a single static lock, mLockObject, and the header comment says that most calls that write the log, show a message or send email take it. LogError, LogActivity and Trace all wrap their WriteEntry call in it, and AuditMessage enters the same lock before it puts up its message. A log write should be short, while a message lasts until a person answers it. Sharing one lock makes the short operation wait for the long one, and that is the whole fault.

Take two threads. Thread A calls AuditMessage and the box stays open for ten minutes. Thread B calls LogError with Description "Failed", Number 5 and State "Open". Under the present lines B stops at the lock for those ten minutes; only then is "Failed\tErr=5, Open" written and 5 returned. With a separate lock for the log, B writes the same text while the box is still up and gets 5 back without waiting for the answer. LogActivity behaves the same way, and so does Trace once IsTracing is true. With tracing off, Trace returns before any lock, now as later.

A client that does everything on one thread probably never notices this, because a C# lock can be re-entered by the thread that already owns it. It takes a second thread, which is quite possible for a component whose instances all share static state. Nothing fails outright either: the program just seems to hang in a logging call, far from the box that causes it.

I considered taking the message and mail calls out of locking altogether. That would free the log too, but two instances could then show boxes on top of each other, and the header promises that such calls run one at a time. Giving the log its own lock, mLogLockObject, keeps that promise and removes only the unwanted dependency. I also want the three log calls to go through one private method that takes the lock, so that the choice of lock is made once and a later entry point cannot pick the wrong one. LogError can then build its description before locking, which is safe because Description is its own parameter.

Initialize needs care. It runs the helper's setup under mLockObject, so today a log call on another thread cannot run in the middle of that setup. If the log simply moved to a different lock, that protection would vanish without anyone noticing. I therefore take the log lock around the helper call as well, nested inside the main one. A failed setup still returns before the titles are cached, and returning from inside the nested block releases both locks.

Two locks raise the question of ordering. Initialize takes mLockObject first and mLogLockObject second. The log method takes only mLogLockObject and calls nothing but WriteEntry, so these lines never take them in the opposite order. An Initialize call that is waiting behind an open message box does not yet hold the log lock, so it cannot hold up logging in turn. Initialize itself still waits for the box, which I accept, because the need here is logging.

One thing still has to be checked: whether the library's messaging and mail code writes its own log entries. It probably does, and such writes would no longer be kept apart from ours by mLockObject. WriteEntry is a static method that .NET code can probably call directly without this lock, so it likely copes with concurrent callers already, but I want that confirmed in the library. The visible effect should be limited to order: entries from other threads can now land while a message is pending.

A test should start a mail send against a local listener that accepts the connection and never answers, then call LogError from a second thread and require it to return 5 within a short timeout. Another should write from several threads at once and check that every entry arrives whole. No public signature changes, so a client that creates the object by its ProgId and casts it to ICore carries on as before.

@@ -3,8 +3,9 @@
  * ICore explicitly and forwards every call to a public static member. All real state lives in
  * static fields or in the library's own State, Log and ApplicationMonitor objects, so every COM
  * instance sees the same settings and titles. Initialize is meant to be called first; it runs the
- * helper's one-time setup and caches the titles. Most calls that write the log, show a message or
- * send email take one static lock, so calls from several COM instances run one at a time.
+ * helper's one-time setup and caches the titles. Calls that show a message or send email take one
+ * static lock, so such calls from several COM instances run one at a time. Calls that write the log
+ * take a second static lock, so they never wait for an open message or a mail in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 
         private static readonly object mLockObject = new object();
         /// <summary>
+        /// Guards log writes only. Where both locks are needed, mLockObject is taken first; code
+        /// that holds this lock must not show a message, send email or take mLockObject.
+        /// </summary>
+        private static readonly object mLogLockObject = new object();
+        /// <summary>
         /// These remember the titles of the last successful Initialize; they are shared by all
         /// instances.
         /// </summary>
@@ -133,8 +139,12 @@
                 // Runs under the lock so that concurrent COM callers cannot interleave the cached
                 // titles with the helper's one-time setup. The titles are cached only once the helper
                 // succeeds, so a call after a failure retries it.
-                if (!CommonSource.CoreHelper.Initialize(AppFamily, AppTitle, ShortTitle))
-                    return;
+                // The log lock keeps other threads from writing entries in the middle of the setup.
+                lock (mLogLockObject)
+                {
+                    if (!CommonSource.CoreHelper.Initialize(AppFamily, AppTitle, ShortTitle))
+                        return;
+                }
                 mAppFamily = AppFamily;
                 mLongTitle = AppTitle;
                 mShortTitle = ShortTitle;
@@ -158,20 +168,18 @@
 
         public static int LogError(string AppTitle, string Library, string Module, string Procedure, string Description, int Number, string State)
         {
-            lock (mLockObject)
-            {
-                // Appends the error number and state only when State has text; for example Number
-                // 5 and State "Open" turn "Failed" into "Failed\tErr=5, Open". Number is returned
-                // unchanged.
-                if (!string.IsNullOrEmpty(State))
-                    Description += "\tErr=" + Number + ", " + State;
-                Lorrorio.Core.Log.WriteEntry(EntryType.Exception, AppTitle, Library, Module, Procedure, "", Description);
-                return Number;
-            }
+            // Appends the error number and state only when State has text; for example Number
+            // 5 and State "Open" turn "Failed" into "Failed\tErr=5, Open". Number is returned
+            // unchanged.
+            if (!string.IsNullOrEmpty(State))
+                Description += "\tErr=" + Number + ", " + State;
+            zzWriteLogEntry(EntryType.Exception, AppTitle, Library, Module, Procedure, Description);
+            return Number;
         }
 
         public static int AuditMessage(string Message, int Flags, string Title, string AdditionalInfo)
         {
+            // Held until the user answers, which is why log writes use a lock of their own.
             lock (mLockObject)
             {
                 // Flags is a single integer that packs the icon, button set and default button
@@ -257,12 +265,20 @@
             return (flags & enumAsInt) == enumAsInt;
         }
 
+        /// <summary>
+        /// The log calls of this class all write through here, one entry at a time.
+        /// </summary>
+        private static void zzWriteLogEntry(EntryType entryType, string appTitle, string library, string module, string procedure, string description)
+        {
+            lock (mLogLockObject)
+            {
+                Lorrorio.Core.Log.WriteEntry(entryType, appTitle, library, module, procedure, "", description);
+            }
+        }
+
         public static void LogActivity(string AppTitle, string Library, string Module, string Procedure, string Description)
         {
-            lock (mLockObject)
-            {
-                Lorrorio.Core.Log.WriteEntry(EntryType.Action, AppTitle, Library, Module, Procedure, "", Description);
-            }
+            zzWriteLogEntry(EntryType.Action, AppTitle, Library, Module, Procedure, Description);
         }
 
         public static void Trace(string AppTitle, string Library, string Module, string Procedure, string Description)
@@ -272,10 +288,7 @@
             {
                 return;
             }
-            lock (mLockObject)
-            {
-                Lorrorio.Core.Log.WriteEntry(EntryType.Information, AppTitle, Library, Module, Procedure, "", Description);
-            }
+            zzWriteLogEntry(EntryType.Information, AppTitle, Library, Module, Procedure, Description);
         }
 
 
